A gradient can be built in one step only from exactly two colours. With three or more, the caller has to work out and type every offset by hand, even for plain equal spacing. Creating a blend from any number of colours should space them evenly from 0 to 1, with two-colour gradients unchanged.

ColorBlend has a parameterless constructor and one taking startColor and endColor, which adds them at 0.0F and 1.0F. Anything longer means starting empty and calling Add with a colour and an offset for each stop. For a rainbow or a traffic-light scale the caller only cares about the order of the colours, yet has to derive fractions such as a third and two thirds. Since Add does not sort or check offsets, a slip there goes straight into the gradient.

The natural extension is a constructor with a params array, next to the two-colour one. An Add overload without an offset would be worse: the right spacing depends on how many colours come in total, so each call would have to move the earlier stops. I keep the two-colour constructor as it is. The gradient brushes pass startColor and endColor to it, and C# overload resolution prefers a method applicable in its normal form over an expanded params one, so those calls keep binding where they do now. In the same way new ColorBlend() stays with the parameterless constructor.

Each offset is the index divided by the length minus one, computed as a float. Today new ColorBlend(red, green, blue) does not compile; with the new constructor it gives red at 0, green at 0.5 and blue at 1. Four colours land at 0, about 0.333, about 0.667 and 1. The last stop is a number divided by itself, so it is exactly 1.0F and not merely close to it. A single colour would divide zero by zero and yield NaN, so the first index always gets 0.0F directly. An empty array simply leaves the blend empty, and a null array raises ArgumentNullException.

The comment at the top of the file describes only the two-colour placement, so it needs a mention of the even spacing. Tests should pin the three-colour offsets, the exact 1.0F at the end for several lengths, the single colour at 0, and that a two-element array gives the same stops as the two-colour constructor. A null colour inside the array is probably rejected when the entry is created, which is worth checking too.

@@ -1,6 +1,7 @@
 /*
  * Keeps gradient colour stops as an ordered list of colour and offset pairs; the two-colour
- * constructor places them at 0 and 1. Add and Insert only wrap the values in an Entry and neither
+ * constructor places them at 0 and 1, and the one taking any number of colours spaces them evenly
+ * between the same ends. Add and Insert only wrap the values in an Entry and neither
  * sorts nor checks offsets, so entries stay in the order given, which is the order
  * GradientFunction walks them.
  */
@@ -21,6 +22,24 @@
         {
             this.Add(startColor, 0.0F);
             this.Add(endColor, 1.0F);
+        }
+
+        /// <summary>
+        /// Spaces the colours evenly from 0 to 1 in the order given. Example: red, green, blue
+        /// becomes (red, 0), (green, 0.5), (blue, 1). A single colour is placed at 0, and an
+        /// empty array gives an empty blend.
+        /// </summary>
+        public ColorBlend(params Color[] colors)
+        {
+            if (colors == null) throw new ArgumentNullException("colors");
+
+            for (int index = 0; index < colors.Length; index++)
+            {
+                // The first offset is set directly, as a single colour would divide by zero.
+                float offset = (index == 0) ? 0.0F : (float)index / (colors.Length - 1);
+
+                this.Add(colors[index], offset);
+            }
         }
 
         // PUBLIC
